`Factor` spells out its convention for missing entries separately in each place that needs it: a bare -1 where entries are encoded, and a repeated negative check wherever indexes are turned back into text or into R's codes. The constructor that takes entries also keeps the same level numbering in two collections at once. A slip in any of these would silently mislabel samples. Please simplify the class so the missing-entry rule is stated once and level numbering has a single source. Levels, their order, indexes, texts and R codes must all stay exactly as they are.

`Factor` stores each entry as a 0-based index into `Levels`, with a negative index standing for NA. That rule is simple, but it is written in three places in three forms. The constructor that takes entries writes a literal -1, the indexer tests `Values[index] < 0` before looking up the level, and `ConvertibleValues` tests `i < 0` before adding one for R. Nothing ties the literal to the two tests, so a reader has to notice that they are the same rule.

The constructor has a second kind of repetition. It keeps a dictionary from text to position and a list of levels, and the two must grow in step: a new level takes `levels.Count` as its number, goes into the dictionary under that number, and is then appended to the list. The dictionary already holds everything the list holds. On top of that, `Values[i]` is assigned in two branches, one of them ending in `continue`, and `entries[i]` is indexed again at every use.

I want to split the constructor into two plain steps: number the distinct texts, then translate the entries. In the first step, a text that is not null and not yet known takes `positions.Count` as its index, which is the number it gets today, since the list and the dictionary always have the same size. `Levels` is then filled by writing each key into the slot its position names. In the second step each entry becomes either the missing index or its position.

`positions.Keys` would be a shorter route to `Levels`, and so would `Distinct` on the entries, but neither documents that it returns items in order of first appearance, and that order is exactly what the constructor's summary promises. Sorting the dictionary by position would be correct, yet it does needless work when almost every entry is its own level. Placing each key at its recorded position is linear and depends on no enumeration order. The comparer stays `StringComparer.Ordinal`, so texts that differ only in case remain separate levels.

The split has a small price. Each non-null entry is now looked up once while numbering and once while translating, where the present loop makes one lookup plus a store for a new level. The work still grows linearly with the number of entries, and I accept that for a constructor that no longer has to keep two collections aligned. I could keep the single pass and only tidy the branches, but the duplicated bookkeeping would survive.

For the missing rule, a private constant `MissingIndex` names the value the class writes, and a private `IsMissing` answers the question when reading. I deliberately do not make the test `index == MissingIndex`. Both readers accept any negative index as NA today, and the constructor that takes levels and indexes performs no check on what it is given. The parser maps R's integer NA to -1 before calling it, but a stored or computed index array could probably contain another negative value, and an equality test would turn that into an out-of-range access.

Turning an index into text goes into one private method, `TextOf`, which the indexer and `GetValues` both use. At present `GetValues` builds a range of positions only to call the indexer for each, and the indexer then reads `Values` twice for any entry that is not missing. Selecting straight over `Values` gives the same sequence in the same order and is still evaluated lazily. One corner does differ: if somebody passes null as the index array, `GetValues` fails with an `ArgumentNullException` from LINQ instead of a `NullReferenceException`. Such a factor is unusable either way, so I do not add code for it. A null entries array still fails with a `NullReferenceException`, because the `foreach` touches it first.

Take the entries "ctrl", "exp", null, "ctrl". The present loop gives levels "ctrl" and "exp" and values 0, 1, -1, 0. With the new constructor, numbering records "ctrl" at 0 and "exp" at 1, skips the null, and finds "ctrl" already known; translation then yields 0, 1, -1, 0 again. `GetValues` returns the four original entries, null included, and the R codes are 1, 2, null, 1 both ways. For the other constructor, levels "a" and "b" with indexes 1 and -2 read back as "b" and null, with codes 2 and null, before and after.

`ConvertibleValues` keeps its cast and its shift by one and only swaps the inline comparison for `IsMissing`. I leave that expression in place because nothing else needs the 1-based code, so a helper for it would only add a hop. I also give `Values` a summary, since callers read that array directly and the property says nothing about NA. `FactorColumn` serialises both `Values` and `Levels`, so their contents and order have to match what is produced today.

A test should pin down the first example in full: levels in order of first appearance, the exact values with -1 for the null, and the texts read back through both the indexer and `GetValues`. A second case should build a factor from levels and an index below -1 and expect null, because that is the behaviour a later cleanup could most easily narrow by accident. Two entries differing only in case, an entirely null array that yields no levels, and an empty array would complete the set.

@@ -10,29 +10,26 @@
     public class Factor : RVector, IReadOnlyList<string>
     {
         /// <summary>
+        /// Index given to an entry without a level (NA).
+        /// </summary>
+        private const int MissingIndex = -1;
+
+        /// <summary>
         /// Factor of the entries, its levels in order of first appearance.
         /// </summary>
         public Factor(string[] entries)
         {
             var positions = new Dictionary<string, int>(StringComparer.Ordinal);
-            var levels = new List<string>();
-            Values = new int[entries.Length];
-            for (int i = 0; i < entries.Length; i++)
+            foreach (string entry in entries)
             {
-                if (entries[i] == null)
-                {
-                    Values[i] = -1;
-                    continue;
-                }
-                if (!positions.TryGetValue(entries[i], out int level))
-                {
-                    level = levels.Count;
-                    positions[entries[i]] = level;
-                    levels.Add(entries[i]);
-                }
-                Values[i] = level;
+                // Each new text takes the next free index
+                if (entry != null && !positions.ContainsKey(entry))
+                    positions.Add(entry, positions.Count);
             }
-            Levels = levels.ToArray();
+            Levels = new string[positions.Count];
+            foreach (var level in positions)
+                Levels[level.Value] = level.Key;
+            Values = entries.Select(e => e == null ? MissingIndex : positions[e]).ToArray();
         }
 
         public Factor(string[] levels, int[] indexes)
@@ -43,9 +40,12 @@
 
         public string[] Levels { get; }
 
+        /// <summary>
+        /// For each entry, the index of its level in <see cref="Levels"/>, negative for NA.
+        /// </summary>
         public int[] Values { get; }
 
-        public string this[int index] => Values[index] < 0 ? null : Levels[Values[index]];
+        public string this[int index] => TextOf(Values[index]);
 
         /// <summary>
         /// The entries as text.
@@ -71,14 +71,24 @@
         /// R's codes: 1-based level indexes, null for NA.
         /// </summary>
         protected override IEnumerable<IConvertible> ConvertibleValues
-            => Values.Select(i => i < 0 ? null : (IConvertible)(i + 1));
+            => Values.Select(i => IsMissing(i) ? null : (IConvertible)(i + 1));
 
         public new IEnumerator<string> GetEnumerator() => GetValues().GetEnumerator();
 
         /// <summary>
         /// The entries as text, in order.
         /// </summary>
-        public IEnumerable<string> GetValues() => Enumerable.Range(0, Values.Length).Select(i => this[i]);
+        public IEnumerable<string> GetValues() => Values.Select(i => TextOf(i));
+
+        /// <summary>
+        /// True when an index stands for NA: any negative one does, not only <see cref="MissingIndex"/>.
+        /// </summary>
+        private static bool IsMissing(int index) => index < 0;
+
+        /// <summary>
+        /// Text of the level at an index, null for NA.
+        /// </summary>
+        private string TextOf(int index) => IsMissing(index) ? null : Levels[index];
 
         protected override void SetRObject(string name, RConsole console)
         {
